Converting a column name back from text goes wrong when the bare column is a quoted identifier that contains a dot. For example, "t.[Unit.Price]" comes back with qualification "t.[Unit" and column "Price]". Saved queries store columns as joined text and read them back this way, so such columns are corrupted when a query is reloaded. Dots inside square brackets, double quotes or backticks should not split the name.

Convert first checks whether the text contains a dot at all. If it does, it splits on every dot, takes the last word as the bare column, and takes everything before that word and its dot as the qualification. That is correct for plain names, but it treats a dot inside a quoted identifier as a separator. Connection already builds columns whose qualification has gone through SpaceQuote, so quoted parts do reach this class. The query loader then rebuilds columns from the text that ToString wrote. A quoted prefix such as "\"My.Table\".Id" happens to survive, because the last dot lies outside the quotes. A quoted bare column does not. With "t.[Unit.Price]" (14 characters) the words are t, [Unit and Price], so bare becomes "Price]" and the qualification is the first 14 - 6 - 1 = 7 characters, "t.[Unit". Joining them again gives back the same text, which hides the damage. But the Qualification and BareColumn values are wrong, and any code that compares Qualification with a table name no longer matches.

The code hints at two other fixes: ask for the last dot with LastIndexOf, or split with a count limit. Neither one knows about quoting, so they would fail on the same input. The only real fix is to scan the text once and remember the last dot that is not inside a quoted identifier. I will write that scan as a small private static helper that returns an index. Convert then takes the two substrings around that index, and the Split and Last calls go away. I will leave the System.Linq import in place.

The scanner recognises three openers. Square brackets close on ']', and double quotes and backticks close on the same character. For a doubled quote inside quotes, such as "a""b", simple toggling already works: the first quote closes and the second reopens, and no dot can fall between them. A doubled "]]" inside brackets does not toggle that way, so the helper treats "]]" as an escaped bracket and stays inside. An opener that never closes hides every dot after it. So "[t.Col" now becomes a bare column with an empty qualification, where before it gave "[t" and "Col". That is the better reading of a malformed name.

Unquoted input must not change. For "dbo.Orders.Id" the last dot outside quotes is at index 10, so bare is "Id" and the qualification is "dbo.Orders", as today. A trailing dot in "dbo." still gives an empty bare part and qualification "dbo", and text without a dot still becomes a bare column. Null and empty input still return null before the scan runs. Under the new logic, "t.[Unit.Price]" splits at index 1 into "t" and "[Unit.Price]".

The XML comment on Convert and the file header both say the text is split at its last dot, so both need to say that dots inside quoting are skipped. Tests should cover the bracketed, double-quoted and backtick cases, a "]]" escape, an unclosed bracket, and the unchanged plain and trailing-dot results.

@@ -1,6 +1,6 @@
 /*
  * Holds a column name with an optional dot-joined prefix and treats it as a value compared without
- * regard to case. Convert splits text at its last dot into the two parts, and ToString joins them
+ * regard to case. Convert splits text at its last unquoted dot into the two parts, and ToString joins them
  * again. Equality, ordering and hashing all work on that joined text under ordinal ignore-case
  * rules, so columns that differ only in letter case count as equal, hash the same and serve as one
  * dictionary key.
@@ -60,9 +60,10 @@
 
 
         /// <summary>
-        /// Empty or null text gives null. Only the last dot splits: for "dbo.Orders.Id" the words
-        /// are dbo, Orders and Id, so bare is "Id" and the prefix is the first 13 - 2 - 1 = 10
-        /// characters, "dbo.Orders". Text without a dot becomes a bare column with an empty prefix.
+        /// Empty or null text gives null. Only the last dot outside [brackets], "double quotes" or
+        /// `backticks` splits: for "dbo.Orders.Id" bare is "Id" and the prefix is "dbo.Orders", and
+        /// for "t.[Unit.Price]" bare is "[Unit.Price]" and the prefix is "t". Text without such a dot
+        /// becomes a bare column with an empty prefix.
         /// </summary>
         public static QualifiedColumn Convert(string qualifiedColumnText)
         {
@@ -72,10 +73,10 @@
             string qual = string.Empty;
             string bare = qualifiedColumnText;
 
-            if (qualifiedColumnText.IndexOf('.') >= 0) {
-                string[] words = qualifiedColumnText.Split('.');
-                bare = words.Last();
-                qual = qualifiedColumnText.Substring(0, qualifiedColumnText.Length - bare.Length - 1);
+            int separator = LastUnquotedDotIndex(qualifiedColumnText);
+            if (separator >= 0) {
+                bare = qualifiedColumnText.Substring(separator + 1);
+                qual = qualifiedColumnText.Substring(0, separator);
             }
 
             return new QualifiedColumn(qual, bare);
@@ -173,5 +174,40 @@
                 return this.Qualification + "." + this.myBareColumn;
             }
         }
+
+        /// <summary>
+        /// Index of the last dot not enclosed in [ ], " " or ` ` quoting, or -1 if there is none.
+        /// A doubled ]] inside brackets is an escaped bracket; an unclosed quote hides later dots.
+        /// </summary>
+        private static int LastUnquotedDotIndex(string text)
+        {
+            char closing = '\0';
+            int lastDot = -1;
+
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (closing != '\0') {
+                    if (c == closing) {
+                        if (closing == ']' && i + 1 < text.Length && text[i + 1] == ']') {
+                            i++;
+                        }
+                        else {
+                            closing = '\0';
+                        }
+                    }
+                }
+                else if (c == '[') {
+                    closing = ']';
+                }
+                else if (c == '"' || c == '`') {
+                    closing = c;
+                }
+                else if (c == '.') {
+                    lastDot = i;
+                }
+            }
+
+            return lastDot;
+        }
     }
 }
